The command runner can click, drag and press keys, but it cannot just move the pointer. Hover effects, such as a button lighting up under the mouse, cannot be reached or inspected from a script. Add a command that moves the pointer to GUI coordinates without pressing, then runs frames.

Today `Run` only moves the mouse as part of another action. `Click` moves and presses in the same frame. `Drag` moves to its first point in a frame of its own, but then always presses and releases a button. A script that wants the pointer resting over a control, and then a `screen` dump of what hovering changed, has no way to ask for that. `move 240 100` falls through to `default` and prints the help line, and the pointer stays where it was.

I add a `move X Y [FRAMES]` command backed by a public `Move(x, y, frames)`. The tests drive `Program.Click` and `Program.Drag` directly, so a public method lets them hover the same way. The coordinates follow `Click` rather than `Drag`: GUI space, y down, converted with `Screen.height - y` before `StandIn.MoveMouse`. Hover matters for GUI controls, and their rects are what `screen` prints, so a script can take a rect from the dump and point at it without flipping y. `Drag` keeps its screen coordinates, since existing callers pass those.

The optional third word gives the frame count and defaults to 1. With one frame the GUI gets a pass with the pointer at the new place. `move 240 100` moves the pointer to screen (240, Screen.height - 100) and runs one frame. `move 240 100 3` runs three frames, which probably helps with effects that take a few frames to settle. A count of 0 only moves the pointer, so the next command's frames see it there. Missing numbers throw from indexing `w` and malformed ones from `F` or `int.Parse`, just as `drag` does today, so error handling stays uniform. The help text gains the new command. Nothing else in the switch changes.

A test should call `Program.Move` over a known control's rect centre and check that no click registered, for instance that the scene did not change. It should also check that a following `Click` at the same place still behaves exactly as before.

@@ -63,8 +63,11 @@
 			break;
 		case "quit":
 			return false;
+		case "move":
+			Move(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 1);
+			break;
 		default:
-			Console.WriteLine("Commands: frames N, screen, click TEXT, click X Y, drag X1 Y1 X2 Y2 [BUTTON], key NAME, quit");
+			Console.WriteLine("Commands: frames N, screen, click TEXT, click X Y, move X Y [FRAMES], drag X1 Y1 X2 Y2 [BUTTON], key NAME, quit");
 			break;
 		}
 		return true;
@@ -111,4 +114,11 @@
 		StandIn.SetMouseButton(button, false);
 		StandIn.Frame();
 	}
+
+	// Moves the pointer to GUI coordinates (y down) with no button pressed, then runs that many frames, so hover shows.
+	public static void Move(float x, float y, int frames)
+	{
+		StandIn.MoveMouse(x, Screen.height - y);
+		StandIn.Frames(frames);
+	}
 }
